The window explaining how the help works should stay usable when its text does not fit. Today it can be dragged so small that the text disappears and the close button is cut off, and the cursor starts behind the last section, so a long text may open at its end. It should always keep the whole button and some text visible, and start at the first section.

The window uses a sizable border, but nothing gives it a smallest size. The close button sits in a panel docked to the bottom with a height of 40, and the text takes what is left. If the user drags the window down to a client height of 20, the text gets no height at all and only half of the panel fits, so the button is cut. Windows itself stops the width at some point, but for the height it probably guarantees little more than the title bar.

The second half of the problem is the cursor. The sections are written with AppendText, which moves the selection to the end each time, and the loop needs that because SelectionFont must apply to what comes next. After the last section nothing moves it back. When the text is taller than its area and the box takes the focus, it can scroll to that position, and the reader meets the last section first. Even without scrolling, the arrow keys start from the wrong end.

I want the smallest size to follow from the controls instead of being a fixed pair of numbers. The button has AutoSize and a translated caption, so its width is only settled once it is laid out in its panel, and the font decides how tall a line is. That is why I do both things on Load rather than in the constructor body. Switching to a fixed border would also protect the button, but it would take away the ability to enlarge the window for a long text, which is the more useful direction. Resetting the selection inside the loop is no option, since the following heading would lose its bold font.

For the width I take the larger of half the opening client width and the button with its right-hand gap on both sides. With a client width of 560, a button 75 wide and a gap of 10, that is 280 against 95, so 280 wins; a very long caption would win instead. For the height I take the panel plus six lines of the window font: with a line height of 15 that gives 40 + 90 = 130, where a client height of 20 was accepted before. SizeFromClientSize adds the frame and title bar. If the smallest size ever exceeds the opening size, the window simply opens larger, which is right for a huge font or caption.

The constructor keeps its two parameters, so the help window that creates this one needs no change, and the wording of the sections is untouched. A test should show the form, set a tiny size and check that the button lies fully inside the panel and that the text still has height. It should also check that SelectionStart is 0 after loading, and repeat the size check with a long button caption, since that is the case a fixed number would miss.

@@ -11,6 +11,7 @@
     public frmHelpInfo(bool authorMode, bool isProjectFile)
     {
         Text = HelpTexts.T("So funktioniert die Hilfe");
+        // Sizable so that long texts can be given more room; the smallest size is set on load.
         FormBorderStyle = FormBorderStyle.Sizable;
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = false;
@@ -23,6 +24,12 @@
         var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
         btnClose.Location = new Point(pnlButtons.Width - btnClose.Width - 10, 8);
         pnlButtons.Controls.Add(btnClose);
+        // Only on load: the width of the button depends on its translated caption and the font.
+        Load += (_, _) =>
+        {
+            LimitShrinking(btnClose, pnlButtons);
+            ShowFromStart(text);
+        };
         Controls.Add(text);
         Controls.Add(pnlButtons);
         AcceptButton = btnClose;
@@ -52,4 +59,26 @@
             text.AppendText(HelpTexts.T(body) + Environment.NewLine + Environment.NewLine);
         }
     }
+
+    /// <summary>
+    /// Sets the smallest window size so that the whole button and a few lines of text stay visible.
+    /// </summary>
+    private void LimitShrinking(Button button, Panel buttonPanel)
+    {
+        const int minTextLines = 6;
+        // The gap to the right of the button is kept on its left side as well.
+        int gap = buttonPanel.Width - button.Right;
+        int width = Math.Max(ClientSize.Width / 2, button.Width + 2 * gap);
+        int height = buttonPanel.Height + minTextLines * Font.Height;
+        MinimumSize = SizeFromClientSize(new Size(width, height));
+    }
+
+    /// <summary>
+    /// Appending leaves the cursor behind the last section; a text taller than the window has to start at the first.
+    /// </summary>
+    private static void ShowFromStart(RichTextBox box)
+    {
+        box.Select(0, 0);
+        box.ScrollToCaret();
+    }
 }
